Guardian growth attributes do not always match what the config row says. When a row lists the same attribute type twice, only the last entry counts and the earlier one silently disappears. Separately, the scaled result can be off by one, because a total that should be a whole number is sometimes cut to the number below.

Repeated types should add up, and the result should be the exact product of per-level value, level and growth rate, with only a true fraction dropped. This applies to both the fixed and the ten-thousandth growth figures, since players see these numbers as guardian stats.

Both growth methods hand their own list to GetGrowUpDic, so whatever is wrong there shows up in the fixed values and in the proportions alike. That method walks GrowUpAttrType together with the given list, multiplies each entry by level and growth rate, and stores the result under the entry's type. I see two separate ways in which it returns a number that the row does not justify.

The first is the plain assignment into the dictionary. If a type occurs twice, the second write replaces the first, and the comment in the loop says as much. Take one type listed with 12 and then 8, at level 5 and rate 10000. The present code stores 60, overwrites it with 40, and returns 40. The row grants 20 per level, so 100 is the sensible answer. Nothing signals that the 12 is lost, which makes this an easy trap for whoever fills in the table.

The second is the arithmetic. The rate is divided by 10000f, and the product is cast to int, which truncates. Most decimal fractions have no exact single-precision form, so the product can land just under a whole number. With value 12, level 5 and rate 10500 the exact answer is 63. The nearest float to 1.05 lies slightly below it, and 60 times that rounds in single precision to about 62.999996, so the cast gives 62. The example in the comment, 12 at level 5 and rate 15000, hides this because 1.5 is exact.

The error is not always downward. With value 9999, level 1 and rate 10001 the exact product is 9999.9999, which should truncate to 9999. Floats near ten thousand are spaced about a thousandth apart, so the present code arrives at 10000. Correct results can therefore be one higher or one lower than today's, and I accept both directions, because the aim is the exact figure and not a more generous one.

For the arithmetic I multiply first and divide last, entirely in long. The rate is already an integer in ten-thousandths, so floating point is not needed at all. For the 10500 case that is 12 * 5 * 10500 = 630000, divided by 10000, which is exactly 63. Rounding to the nearest integer would also repair that case, but it would turn 4.5 or 4.9 into 5 and so change the truncation rule for real fractions. A double would make the near misses rarer without ruling them out by construction.

Integer division in C# truncates toward zero, as the cast from float does, so a negative per-level value keeps the same rounding direction. Using long also stops the multiplication of value and level from wrapping in int before the rate is applied, and it avoids the loss of digits a float has above roughly sixteen million. The final result is still cast to int because the return type stays as it is. A total that does not fit an int remains meaningless, and I do not try to give it a meaning here.

For repeated types the order of the steps matters. I could scale each entry and add the scaled results, but then every entry drops its own fraction. Two entries of 3 at level 1 and rate 15000 would each become 4 and add up to 8, while 6 per level at that rate is exactly 9. So I sum the raw per-level values by type first, and scale each sum once. The present code returns 4 for that row.

That splits the work naturally into collecting the per-level sums and scaling one sum, with GetGrowUpDic joining the two. The loop condition stays as it is, so entries beyond the shorter list are still ignored and do not throw. A row without repeats yields the same set of types as now. GuardianInfo calls both public methods with a growth rate and a level, sometimes with level 1, and their signatures and return types do not move, so those calls keep compiling and simply receive the corrected numbers.

Several comments would turn false or vague and have to follow: the note about the last entry being kept, the two formulas above the public methods, and the remark beside GrowUpAttrType, which should tell table editors that repeating a type is allowed. The base of 10000 gets a name, since the scaling depends on it. Whether current rows repeat a type at all still has to be checked; if some do, those guardians become stronger, and that should be known before release.

A test should pin 12 at level 5 for rate 15000 as 90 and for rate 10500 as 63, and 9999 at level 1 for rate 10001 as 9999. It should also cover the repeated pairs, 12 and 8 giving 100 and 3 and 3 giving 9, through both public methods. A negative value with a fraction and a value list shorter than the type list complete the set, because those are the behaviours that have to survive unchanged.

@@ -3,7 +3,8 @@
  * with a flag per skill, growth attributes and team-wide attributes. Each group is kept as
  * parallel lists indexed together. GetGuardian fetches a row by id and logs on a miss. The
  * remaining methods zip those lists into dictionaries or pick single entries, clipping to the
- * shorter list instead of throwing.
+ * shorter list instead of throwing. Growth entries that share a type add up, and growth is worked
+ * out in whole numbers, so only a true fraction is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class RefGuardian : RefBase
 {
     public static Dictionary<int, RefGuardian> guardian = new Dictionary<int, RefGuardian>();
+
+    private const int GROWTH_RATE_BASE = 10000; //成长率基数(万分比)
 
     public int ID;
     public string Name;                     //名称
@@ -20,7 +23,7 @@
     public int Fragment;                    //召唤所需碎片
     public List<int> PassiveSkillIDList;    //被动技能
     public List<int> SkillUseUnlockList;    //被动技能是否生效 (1/0, 与 PassiveSkillIDList 对应)
-    public List<BuffType> GrowUpAttrType;   //成长属性
+    public List<BuffType> GrowUpAttrType;   //成长属性 (类型可重复, 数值累加)
     public List<int> GrowUpAttrValue;       //每级成长固定值
     public List<int> GrowUpAttrProportion;  //每级成长万分比
     public List<BuffType> TeamAttrType;     //全队属性
@@ -79,7 +82,7 @@
         return _dic;
     }
 
-    //成长固定值: 每级值 * 等级 * 成长率(万分比)
+    //成长固定值: 同类型每级值之和 * 等级 * 成长率(万分比)
     public Dictionary<BuffType, int> GetCurGrowUpAttrDic(int _growthRate, int _level)
     {
         // Passes GrowUpAttrValue to the shared calculation in GetGrowUpDic. The proportion variant
@@ -87,7 +90,7 @@
         return GetGrowUpDic(GrowUpAttrValue, _growthRate, _level);
     }
 
-    //成长万分比: 每级值 * 等级 * 成长率(万分比)
+    //成长万分比: 同类型每级值之和 * 等级 * 成长率(万分比)
     public Dictionary<BuffType, int> GetCurGrowUpAttrProportionDic(int _growthRate, int _level)
     {
         return GetGrowUpDic(GrowUpAttrProportion, _growthRate, _level);
@@ -95,13 +98,36 @@
 
     private Dictionary<BuffType, int> GetGrowUpDic(List<int> _values, int _growthRate, int _level)
     {
+        // Entries of one type are summed before scaling, so a fraction is dropped once per type
+        // and not once per entry. For example, 3 and 3 at level 1 and rate 15000 give 9, not 4 + 4.
+        Dictionary<BuffType, long> _perLevelDic = GetPerLevelDic(_values);
         Dictionary<BuffType, int> _dic = new Dictionary<BuffType, int>();
+        foreach (KeyValuePair<BuffType, long> _pair in _perLevelDic)
+        {
+            _dic[_pair.Key] = ScaleGrowth(_pair.Value, _growthRate, _level);
+        }
+        return _dic;
+    }
+
+    //每级值 * 等级 * 成长率(万分比), 向零取整
+    private static int ScaleGrowth(long _perLevel, int _growthRate, int _level)
+    {
+        // Multiplies first and divides last, all in long. A float rate such as 1.05 is not exact
+        // and can push a whole result just below itself before truncation. For example, value 12
+        // and level 5 give 90 at rate 15000 and 63 at rate 10500.
+        return (int)(_perLevel * _level * _growthRate / GROWTH_RATE_BASE);
+    }
+
+    //成长属性 -> 每级值之和
+    private Dictionary<BuffType, long> GetPerLevelDic(List<int> _values)
+    {
+        Dictionary<BuffType, long> _dic = new Dictionary<BuffType, long>();
         for (int i = 0; i < GrowUpAttrType.Count && i < _values.Count; i++)
         {
-            // Multiplies the per-level value by the level and by the growth rate in
-            // ten-thousandths, then truncates toward zero. For example, value 12, level 5 and rate
-            // 15000 give 12 * 5 * 1.5 = 90. If a type appears twice, its last entry is kept.
-            _dic[GrowUpAttrType[i]] = (int)(_values[i] * _level * (_growthRate / 10000f));
+            // TryGetValue leaves _sum at 0 for a type that has not been seen yet.
+            long _sum;
+            _dic.TryGetValue(GrowUpAttrType[i], out _sum);
+            _dic[GrowUpAttrType[i]] = _sum + _values[i];
         }
         return _dic;
     }
